A caller can only find out what a monitoring device measures by requesting one category at a time. Each request reads the device description over the network again, and a category the model lacks comes back as an exception, much like a failed read. Setting up agents for a device should not need that guesswork. Callers should be able to ask once, at the cost of a single description read, which categories the connected device offers. An unrecognised device should be refused there just as in a lookup. Existing lookups must keep their OIDs, exception texts and model flags.

The class answers one question today: given a category, which pair of OIDs should be polled. getOIDbyDescription reads sysDescr, compares it with model names and either returns two strings or throws. There is no way to ask the opposite question, namely which categories this device has at all. That knowledge exists only as the sum of what each branch of the switch does.

A caller that wants the full picture therefore has to loop over InfratecCategory and catch exceptions. That costs one sysDescr read per category, so six reads for the six named categories. Worse, the exceptions are all plain Exception objects. A timeout rethrown with its message and a refusal such as "RMS200-IO doesnt support humidity sensors" have the same type, so the loop can only tell them apart by their text.

The program has an agent dedicated to humidity, so devices are approached category by category. Code that prepares such agents is probably the first to benefit, because it could offer humidity only where the device has it. I treat that as a motive and not as a promise: no caller changes with this work, and whoever adopts the new call does so separately.

I want a public getSupportedCategories that reads sysDescr once and returns a list of InfratecCategory values. A list fits better than a yes-or-no question per category, since a yes-or-no method would bring back the read per question. Remembering the description between calls would also save reads, but getOIDbyDescription deliberately reads it fresh, and a unit swapped behind the same address would then be judged by its predecessor's description.

The quickest implementation would call getOIDbyDescription for every category and keep those that do not throw. I reject it for three reasons. It repeats the read each time, it swallows genuine SNMP failures as if they meant "not supported", and it leaves rms200 and rms300 set by whichever category happened to come last. Callers of isRMS200 and isRMS300 would then see flags from a question they did not ask.

So the categories become data: one array for a description matching RMS_200_TH, one for RMS_200_IO, and one for everything in TABLE_MODELS. A private findCategories picks the array from the description text. It tests RMS_200_TH first, then RMS_200_IO, then the table models, which has to be the order the lookups use when a description contains more than one name. The public method copies the array into a new List, so a caller that edits its result cannot alter the shared array.

The table models need one definition of "recognised". At present the same six-way Contains condition stands in all six cases, each with its own throw of "Unsupported Device Type: " plus the description. Writing it a seventh time would invite drift: a new model added to the lookups but forgotten in the list, or the reverse. I move the condition into requireTableModel, which walks TABLE_MODELS, returns on the first match and otherwise throws that same text.

With the check gone from the cases, little remains in each of them: setting rms300 and building two strings that differ only in the table number. getTableOIDs takes the table suffix and appends .3 for the value column and .2 for the description column. I keep the suffix as a literal in each case, because then the case still shows which table it reads.

The rms300 flag needs care. Temperature, humidity and digital input set it on a match with RMS_320, while mains monitoring, UPS input and alert input set it on RMS_300. That split looks odd and may even be a mistake, but callers may depend on it, so it stays as it is. The flag is cleared at the start of the lookup, so assigning the result of Contains gives the same value as the conditional assignment. The model check still comes first, so an unrecognised device leaves the flag false.

Take a description of "Unit RMS310" and a sysObjectID of 1.2.3. A HUMIDITY lookup today passes the six-way condition through RMS_310, leaves rms300 false and returns 1.2.3.5.1.1.3 and 1.2.3.5.1.1.2. Afterwards requireTableModel finds RMS_310, rms300 becomes the result of looking for RMS_320, again false, and getTableOIDs(".5.1.1") yields the same two strings. Listing the categories of that device takes six lookups today; the new call gives all six values after one read.

Take "Printer" as the other example. Today every one of the six lookups ends in "Unsupported Device Type: Printer", and it still does. The list call throws the same text. I considered an empty list, but that would read as a known device without sensors, and the caller would lose the description that explains the refusal. An empty description behaves the same way, since no model name is contained in an empty string.

The sysDescr read moves into readSysDescr so both public methods share it. It still makes one attempt and still wraps a failure in a plain Exception with the original message. Adding retries there would be tempting, but it would change how long a failing lookup blocks, and nobody asking for the category list needs that. A failed read in getSupportedCategories therefore surfaces as an exception and never as a shorter list.

One piece of duplication remains, and I accept it knowingly. The two RMS200 arrays restate what the early branches of the lookup cases decide, because those branches carry their own fixed OIDs, flag handling and refusal texts. Folding them in as well would mean rebuilding every message from parts, for little gain. The comment on the arrays says that they must agree with getOIDbyDescription.

A test should pin that agreement. For descriptions naming each of the two RMS200 models and each of the six table models, every category in the list must give a pair from getOIDbyDescription, and every named category outside it must throw. It should also compare the exact OID strings per table, check rms300 for RMS320 and RMS300 in all six categories, and confirm that asking for the list changes neither flag. Since the class creates its own SNMP object, this probably needs a simulated agent answering the two reads.

@@ -5,7 +5,8 @@
  * matches model names by substring and returns a pair of OIDs: a value column and a description
  * column. It throws instead when the model lacks that category. The same call sets the rms200 and
  * rms300 flags that isRMS200 and isRMS300 report, so those flags only mean something after it has
- * run.
+ * run. getSupportedCategories lists, from a single sysDescr read, the categories the device offers,
+ * and leaves both flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private const string ALARM_CAT = "2";
 
         /// <summary>
-        /// Standard MIB-II sysDescr.0. It is read fresh on every getOIDbyDescription call and
+        /// Standard MIB-II sysDescr.0. It is read fresh on every call of getOIDbyDescription and
+        /// getSupportedCategories, through readSysDescr, and
         /// searched for the model names below.
         /// </summary>
         private const string INFRATEC_SYS_DESCR = "1.3.6.1.2.1.1.1.0";
@@ -78,6 +80,44 @@
         private const string RMS_300 = "RMS300";
         private const string RMS_310 = "RMS310";
         private const string RMS_320 = "RMS320";
+
+        /// <summary>
+        /// Models whose sensor tables lie below their own sysObjectID. A description containing
+        /// none of these names, and neither RMS200 name, belongs to an unsupported device.
+        /// </summary>
+        private static readonly string[] TABLE_MODELS = new string[]
+        {
+            RMS_EC,
+            RMS_STANDARD,
+            RMS_ADVANCED,
+            RMS_300,
+            RMS_310,
+            RMS_320
+        };
+
+        /// <summary>
+        /// Categories per kind of device, as reported by getSupportedCategories. They must agree
+        /// with getOIDbyDescription: a listed category returns OIDs there, any other one throws.
+        /// </summary>
+        private static readonly InfratecCategory[] RMS_200_TH_CATEGORIES = new InfratecCategory[]
+        {
+            InfratecCategory.TEMPERATURE,
+            InfratecCategory.HUMIDITY
+        };
+        private static readonly InfratecCategory[] RMS_200_IO_CATEGORIES = new InfratecCategory[]
+        {
+            InfratecCategory.DIGITAL_INPUT
+        };
+        private static readonly InfratecCategory[] TABLE_MODEL_CATEGORIES = new InfratecCategory[]
+        {
+            InfratecCategory.TEMPERATURE,
+            InfratecCategory.HUMIDITY,
+            InfratecCategory.DIGITAL_INPUT,
+            InfratecCategory.MAINS_MONITORING,
+            InfratecCategory.UPS_INPUT,
+            InfratecCategory.ALERT_INPUT
+        };
+
         /// <summary>
         /// Total number of attempts setDevice makes. With 5 it tries five times, with a one-second
         /// pause after each of the first four failures, so about four seconds pass before the
@@ -147,18 +187,7 @@
             // Cleared first so a previous call's result never carries over into this one.
             rms300 = false;
 
-            string descr = string.Empty;
-            try
-            {
-                QuaneVex.Agent.Common.SnmpWrapper.SNMP snmp = new QuaneVex.Agent.Common.SnmpWrapper.SNMP();
-                // Any SNMP failure is rethrown as a plain Exception carrying only the original
-                // message. Unlike setDevice, this read is attempted once with no retry.
-                descr = snmp.getSNMPValue(ipAdr, INFRATEC_SYS_DESCR, community);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            string descr = readSysDescr();
 
             // Each case either returns a two-element array or throws. Element 0 is the table's .3
             // column and element 1 its .2 column. For example, TEMPERATURE on an RMS310 whose
@@ -184,25 +213,11 @@
 
                             throw new Exception("RMS200-IO doesnt support temp sensors");
                         }
-                        // A description naming none of the listed models, including an empty one,
-                        // ends in an Unsupported Device Type exception.
-                        if (descr.Contains(RMS_EC) || descr.Contains(RMS_STANDARD) || descr.Contains(RMS_ADVANCED) || descr.Contains(RMS_300) || descr.Contains(RMS_310) || descr.Contains(RMS_320))
-                        {
-                            // For temperature, humidity and digital input, only a match on RMS320
-                            // sets rms300.
-                            if (descr.Contains(RMS_320))
-                            {
-                                rms300 = true;
-                            }
-                            string[] retvalue = new string[2];
-                            retvalue[0] = INFRA_OID + ".4.1.1.3";
-                            retvalue[1] = INFRA_OID + ".4.1.1.2";
-                            return retvalue;
-                        }
-                        else
-                        {
-                            throw new Exception("Unsupported Device Type: " + descr);
-                        }
+                        requireTableModel(descr);
+                        // For temperature, humidity and digital input, only a match on RMS_320
+                        // sets rms300.
+                        rms300 = descr.Contains(RMS_320);
+                        return getTableOIDs(".4.1.1");
                     }
 
 
@@ -223,21 +238,9 @@
 
                             throw new Exception("RMS200-IO doesnt support humidity sensors");
                         }
-                        if (descr.Contains(RMS_EC) || descr.Contains(RMS_STANDARD) || descr.Contains(RMS_ADVANCED) || descr.Contains(RMS_300) || descr.Contains(RMS_310) || descr.Contains(RMS_320))
-                        {
-                            if (descr.Contains(RMS_320))
-                            {
-                                rms300 = true;
-                            }
-                            string[] retvalue = new string[2];
-                            retvalue[0] = INFRA_OID + ".5.1.1.3";
-                            retvalue[1] = INFRA_OID + ".5.1.1.2";
-                            return retvalue;
-                        }
-                        else
-                        {
-                            throw new Exception("Unsupported Device Type: " + descr);
-                        }
+                        requireTableModel(descr);
+                        rms300 = descr.Contains(RMS_320);
+                        return getTableOIDs(".5.1.1");
                     }
 
 
@@ -261,21 +264,9 @@
                     else
                     {
                         rms200 = false;
-                        if (descr.Contains(RMS_EC) || descr.Contains(RMS_STANDARD) || descr.Contains(RMS_ADVANCED) || descr.Contains(RMS_300) || descr.Contains(RMS_310) || descr.Contains(RMS_320))
-                        {
-                            if (descr.Contains(RMS_320))
-                            {
-                                rms300 = true;
-                            }
-                            string[] retvalue = new string[2];
-                            retvalue[0] = INFRA_OID + ".2.1.1.3";
-                            retvalue[1] = INFRA_OID + ".2.1.1.2";
-                            return retvalue;
-                        }
-                        else
-                        {
-                            throw new Exception("Unsupported Device Type: " + descr);
-                        }
+                        requireTableModel(descr);
+                        rms300 = descr.Contains(RMS_320);
+                        return getTableOIDs(".2.1.1");
                     }
 
 
@@ -297,23 +288,11 @@
                     else
                     {
                         rms200 = false;
-                        if (descr.Contains(RMS_EC) || descr.Contains(RMS_STANDARD) || descr.Contains(RMS_ADVANCED) || descr.Contains(RMS_300) || descr.Contains(RMS_310) || descr.Contains(RMS_320))
-                        {
-                            // In this category and the two after it, rms300 follows a match on
-                            // RMS300 rather than RMS320.
-                            if (descr.Contains(RMS_300))
-                            {
-                                rms300 = true;
-                            }
-                            string[] retvalue = new string[2];
-                            retvalue[0] = INFRA_OID + ".6.1.1.3";
-                            retvalue[1] = INFRA_OID + ".6.1.1.2";
-                            return retvalue;
-                        }
-                        else
-                        {
-                            throw new Exception("Unsupported Device Type: " + descr);
-                        }
+                        requireTableModel(descr);
+                        // In this category and the two after it, rms300 follows a match on
+                        // RMS_300 rather than RMS_320.
+                        rms300 = descr.Contains(RMS_300);
+                        return getTableOIDs(".6.1.1");
                     }
 
 
@@ -331,21 +310,9 @@
                     else
                     {
                         rms200 = false;
-                        if (descr.Contains(RMS_EC) || descr.Contains(RMS_STANDARD) || descr.Contains(RMS_ADVANCED) || descr.Contains(RMS_300) || descr.Contains(RMS_310) || descr.Contains(RMS_320))
-                        {
-                            if (descr.Contains(RMS_300))
-                            {
-                                rms300 = true;
-                            }
-                            string[] retvalue = new string[2];
-                            retvalue[0] = INFRA_OID + ".2.3.1.3";
-                            retvalue[1] = INFRA_OID + ".2.3.1.2";
-                            return retvalue;
-                        }
-                        else
-                        {
-                            throw new Exception("Unsupported Device Type: " + descr);
-                        }
+                        requireTableModel(descr);
+                        rms300 = descr.Contains(RMS_300);
+                        return getTableOIDs(".2.3.1");
 
                     }
 
@@ -363,21 +330,9 @@
                     else
                     {
                         rms200 = false;
-                        if (descr.Contains(RMS_EC) || descr.Contains(RMS_STANDARD) || descr.Contains(RMS_ADVANCED) || descr.Contains(RMS_300) || descr.Contains(RMS_310) || descr.Contains(RMS_320))
-                        {
-                            if (descr.Contains(RMS_300))
-                            {
-                                rms300 = true;
-                            }
-                            string[] retvalue = new string[2];
-                            retvalue[0] = INFRA_OID + ".2.2.1.3";
-                            retvalue[1] = INFRA_OID + ".2.2.1.2";
-                            return retvalue;
-                        }
-                        else
-                        {
-                            throw new Exception("Unsupported Device Type: " + descr);
-                        }
+                        requireTableModel(descr);
+                        rms300 = descr.Contains(RMS_300);
+                        return getTableOIDs(".2.2.1");
                     }
                 // Reached only for enum values that have no case here; every named case above
                 // returns or throws.
@@ -385,6 +340,82 @@
                     throw new Exception("Unsupported Infratec category..");
             }
         }//getOIDbyDescription
+
+
+        /// <summary>
+        /// lists the measurement categories the device offers, using a single sysDescr read
+        /// </summary>
+        /// <returns>categories for which getOIDbyDescription returns OIDs on this device</returns>
+        public List<InfratecCategory> getSupportedCategories()
+        {
+            // rms200 and rms300 are not touched here; they belong to getOIDbyDescription. The
+            // caller gets its own list, so changing it does not affect the shared arrays.
+            return new List<InfratecCategory>(findCategories(readSysDescr()));
+        }//getSupportedCategories
+
+        /// <summary>
+        /// Picks the category array for a device description. The names are tested in the same
+        /// order as in getOIDbyDescription, and an unknown model throws the same exception.
+        /// </summary>
+        private static InfratecCategory[] findCategories(string descr)
+        {
+            if (descr.Contains(RMS_200_TH))
+            {
+                return RMS_200_TH_CATEGORIES;
+            }
+            if (descr.Contains(RMS_200_IO))
+            {
+                return RMS_200_IO_CATEGORIES;
+            }
+            requireTableModel(descr);
+            return TABLE_MODEL_CATEGORIES;
+        }//findCategories
+
+        /// <summary>
+        /// Throws unless the description names one of TABLE_MODELS. An empty description names
+        /// none of them and is refused as well.
+        /// </summary>
+        private static void requireTableModel(string descr)
+        {
+            foreach (string model in TABLE_MODELS)
+            {
+                if (descr.Contains(model))
+                {
+                    return;
+                }
+            }
+            throw new Exception("Unsupported Device Type: " + descr);
+        }//requireTableModel
+
+        /// <summary>
+        /// Builds the value and description column OIDs of one table below the sysObjectID.
+        /// </summary>
+        /// <param name="table">table suffix with its leading dot, such as .4.1.1</param>
+        private string[] getTableOIDs(string table)
+        {
+            string[] retvalue = new string[2];
+            retvalue[0] = INFRA_OID + table + ".3";
+            retvalue[1] = INFRA_OID + table + ".2";
+            return retvalue;
+        }//getTableOIDs
+
+        /// <summary>
+        /// reads the description text of the device
+        /// </summary>
+        private string readSysDescr()
+        {
+            try
+            {
+                QuaneVex.Agent.Common.SnmpWrapper.SNMP snmp = new QuaneVex.Agent.Common.SnmpWrapper.SNMP();
+                // Any SNMP failure is rethrown as a plain Exception carrying only the original
+                // message. Unlike setDevice, this read is attempted once with no retry.
+                return snmp.getSNMPValue(ipAdr, INFRATEC_SYS_DESCR, community);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }//readSysDescr
 
 
         /// <summary>
